When the program is already running and someone starts it again, the new process ends without a word. If the running window is minimized or hidden behind others, it looks as though the icon does nothing. A second start should instead bring the running program's window to the front, restoring it if it is minimized, and should land on an open dialog if there is one. If the running copy is still starting up, allow it a few seconds to show a window. If none appears, tell the user that the program is already running. Still only one copy may run.

At the top of Main the program collects every process with its own name into processes, and if the array holds more than one entry it returns. The comment above the test says plainly what happens: the list includes the present process, so a count above one means another instance, and this one exits silently. As a guard against two copies that is right, but as an answer to the user it is nothing at all.

The usual reason for a second start is that the user has lost sight of the first. The window is minimized, or covered by something else, and starting the program again is the natural way to ask for it. The present branch knows that another copy exists and holds Process objects for it, yet throws that knowledge away. The class even declares SetForegroundWindow and ShowWindow already, so most of what is needed to answer the request is in place.

I want to keep the count test exactly as it is and change only what happens inside the branch. A named mutex would be the other common way to detect a second copy, but detection is not what is lacking, and a mutex would still leave me needing the other copy's window. The Process array leads straight to it through MainWindowHandle, which gives the visible, unowned top-level window of a process, or zero when there is none.

There are two questions to answer, so I use two small helpers. FindRunningWindow takes the array Main already has, skips the entry whose Id is our own, and returns the first window handle it gets from any other entry. BringWindowToFront takes that handle and does the user32 work. Main then reads as a plain choice: a handle was found, so activate it, or none was found, so say the program is already running. Both paths reach the same return as today, so a second copy never gets any further into startup.

Restoring needs some care. Calling ShowWindow with the restore command unconditionally would also shrink a maximized window back to its normal size, which would be a nasty surprise for someone who only wanted to see it. So I ask IsIconic first and restore only when the window really is minimized. A maximized or normal window is simply brought forward at the size it has.

Dialogs are the other trap. When a modal form is open, its owner is disabled, and MainWindowHandle tends to point at the owner because owned windows are not counted as main windows. Putting a disabled window in front gives the user something that does not react to input. GetLastActivePopup returns the popup that was last active for an owner, and returns the same handle when there is no popup, so passing its result to SetForegroundWindow covers both situations without a branch.

Timing matters as well. A double start from an impatient user can put the second process in this branch while the first is still working towards its first window. One look would find zero and immediately claim that the program is running, just before it appears. I therefore look repeatedly: RUNNING_WINDOW_WAIT is 5000 and RUNNING_WINDOW_INTERVAL is 200, both in milliseconds, which makes one look at once and then up to 25 more, each after a pause. Process caches its main window handle, so each look has to call Refresh first, or every later look would just repeat the first zero.

Take a running copy that is minimized. Today processes.Length is 2, the condition holds, and Main returns with the window still on the taskbar. With the new lines the first look returns a non-zero handle, IsIconic is true, ShowWindow gets SW_RESTORE, which is 9, and the window or its open dialog comes to the front before Main returns. There is no pause in that case, because the wait is only entered after a look that finds nothing.

Now take a running copy that has no window we can reach, for example one that belongs to another signed-in user on the same machine. The length is again 2 and today's result is again silence. With the new lines every look gives zero, the loop gives up once waited reaches 5000, and the message box says the program is already running. With a length of 1 the condition is false both before and after, so an ordinary first start pays nothing for any of this.

The other copy may also end while we are looking. Reading the window of a process that has exited can raise InvalidOperationException, so I catch that per process and go on to the next entry. If it closes without ever having shown a window, the user still gets the message after the wait, slightly out of date by then. I accept that, because it is rare and a further start works normally. Two copies started at practically the same instant can still each count the other and both give up. The count test already allows that, and now both would at least say something.

Windows decides whether a process may set the foreground window. A process that the user has just started is normally allowed to, which is our situation. Should the right have lapsed during the wait, the taskbar button flashes instead, and that still points at the right window. I don't want to work around that rule with input tricks. The new imports, constants and helpers are all private, and SetForegroundWindow and ShowWindow keep their signatures, so nothing changes for other code that uses this class. The comment about exiting silently becomes false and has to be reworded.

Window activation is awkward to unit test, so most of the checking is by hand: a minimized window, a maximized one that must stay maximized, and one with a dialog open. What an automated test can usefully pin down is FindRunningWindow. Given an array holding only the current process it must return zero after the wait, even if that process owns a window, and given another process with a visible window it must return that window's handle without pausing.

@@ -5,6 +5,7 @@
 using Microsoft.Win32;
 using System.Drawing;
 using System.Diagnostics;
+using System.Threading;
 
 using System.Management;
 using System.Security.Principal;
@@ -15,6 +16,12 @@
     internal static class Program
     {
         public const int REIWA = 2019;
+        /// <summary>
+        /// How long a second launch looks for a window of the running instance, and the pause
+        /// between two looks, both in milliseconds.
+        /// </summary>
+        private const int RUNNING_WINDOW_WAIT = 5000;
+        private const int RUNNING_WINDOW_INTERVAL = 200;
         /// <summary>
         /// GDI export that returns one capability of a device context, selected by one of the
         /// DeviceCap index values.
@@ -119,6 +126,21 @@
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         public static extern bool ShowWindow(IntPtr handle, int nCmdShow);
+
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous size.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// IsIconic tells whether a window is minimized. GetLastActivePopup returns the popup last
+        /// active for an owner window, or the window itself when it has none.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hwnd);
 
         /* 
          * 製造元、機種の取得
@@ -638,9 +660,19 @@
             /* 顧客管理ソフト　二重起動禁止 */
             Process[] processes = Process.GetProcessesByName("fenmevik");
             // The list includes this process, so a count above one means another instance is
-            // running; this one then exits silently.
+            // running; this one then shows that instance's window, or a message when it has
+            // none, and exits.
             if (processes != null && processes.Length > 1)
             {
+                IntPtr running = FindRunningWindow(processes);
+                if (running != IntPtr.Zero)
+                {
+                    BringWindowToFront(running);
+                }
+                else
+                {
+                    MessageBox.Show("顧客管理ソフトは既に起動しています。");
+                }
                 return;
             }
             // This must stay ahead of getScalingFactor, which reads the mTabletType and forpc
@@ -1021,6 +1053,41 @@
         }
 
         /// <summary>
+        /// Returns the main window of the first process in the list, other than this one, that has
+        /// one. It keeps looking for RUNNING_WINDOW_WAIT, then returns IntPtr.Zero.
+        /// </summary>
+        private static IntPtr FindRunningWindow(Process[] processes)
+        {
+            int own_id = Process.GetCurrentProcess().Id;
+            for (int waited = 0; ; waited += RUNNING_WINDOW_INTERVAL)
+            {
+                foreach (Process process in processes)
+                {
+                    if (process.Id == own_id)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // The handle is cached by Process, so each look has to refresh it.
+                        process.Refresh();
+                        IntPtr hwnd = process.MainWindowHandle;
+                        if (hwnd != IntPtr.Zero)
+                        {
+                            return hwnd;
+                        }
+                    }
+                    catch (InvalidOperationException) { } /* 既に終了したプロセス */
+                }
+                if (waited >= RUNNING_WINDOW_WAIT)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(RUNNING_WINDOW_INTERVAL);
+            }
+        }
+
+        /// <summary>
         /// A public, shared slot for the current top form.
         /// </summary>
         public static System.Windows.Forms.Form currentTopForm = null;//カルテの不具合先呼び出し用
@@ -1032,6 +1099,20 @@
         {
             // Writes DWORD 1 under the current user's touch-keyboard key.
             Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", @"EnableDesktopModeAutoInvoke", 1, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// 起動済みのウィンドウを前面に表示する
+        /// </summary>
+        private static void BringWindowToFront(IntPtr hwnd)
+        {
+            // Restores only a minimized window, so a maximized one keeps its size.
+            if (IsIconic(hwnd))
+            {
+                ShowWindow(hwnd, SW_RESTORE);
+            }
+            // With a modal dialog open the main window is disabled, so the dialog is activated.
+            SetForegroundWindow(GetLastActivePopup(hwnd));
         }
 
         /// <summary>
